A wave tip can only end when its animation finishes or when the tips are hidden, so a looping tip never completes by itself. Game code needs a way to end the current tip early and still get its completion callback exactly once, so fight flow can move on. Tips meant to stay on screen must stay, and ending a finished tip does nothing.

Today isEnd goes false when View starts and turns true only when a non-looping animation finishes or the tips are hidden. The summary on Update says a looping tip keeps isEnd false until UnView or OnRemove, and the end of the method just above Update sets isEnd to true without touching any callback. So a caller who wants to cut a tip short can hide it, but has no request that means "this tip is done, carry on".

I add a public Skip that completes the current tip at once. Making UnView run the callback would be shorter, but GameInfo already calls it with WaveTipType.SceneOver to clear the other prompts, and a callback firing there would be a surprise. Setting a flag for Update to pick up would delay the end by a frame and need resetting for each new tip. A direct method leaves the existing paths alone.

A looping tip has no final frame, so Skip always hides it. A non-looping tip is hidden only if endDisappear asks for it; otherwise it remains on screen and its clip can play out. I take the callback into a local and clear onEnd before invoking it, so a callback that calls View with its own callback does not lose the new one. Hiding goes through the animator's object, which is probably the prompt's root; that has to be checked for looping prefabs, since a deactivated child may not come back on the next View.

Take a looping tip shown with a callback: at present isEnd stays false and the callback waits indefinitely; after Skip the tip is hidden, isEnd is true and the callback has run once. With loop and endDisappear both false, Skip gives the same isEnd and callback but leaves the object active. Tests should pin both cases, a second Skip doing nothing, and a callback that opens another tip. The summaries on isEnd and Update also have to mention this new way of ending.

@@ -99,7 +99,8 @@
         return re;
     }
     /// <summary>
-    /// False from View until the non-looping animation finishes, or until the tips are hidden.
+    /// False from View until the non-looping animation finishes, or until the tip is skipped or
+    /// the tips are hidden.
     /// </summary>
     public bool isEnd { get; private set; }
     protected override void Awake()
@@ -274,8 +275,30 @@
         isEnd = true;
     }
     /// <summary>
-    /// Only non-looping tips finish here. A looping tip stays with isEnd false until UnView or
-    /// OnRemove.
+    /// Ends the current tip at once and runs its callback. Does nothing when isEnd is already true.
+    /// A non-looping tip without endDisappear stays on screen.
+    /// </summary>
+    public void Skip()
+    {
+        if (isEnd)
+            return;
+        if (curTipVo.loop || curTipVo.endDisappear)
+        {
+            this.gameObject.SetActive(false);
+            this.an.gameObject.SetActive(false);
+        }
+        isEnd = true;
+        // Cleared before the call so that a View made by the callback keeps its own callback.
+        Action end = onEnd;
+        onEnd = null;
+        if (end != null)
+        {
+            end();
+        }
+    }
+    /// <summary>
+    /// Only non-looping tips finish here. A looping tip stays with isEnd false until Skip, UnView
+    /// or OnRemove.
     /// </summary>
     void Update()
     {
